The cooperation transfer tells the user only that it worked. After sending, the message says nothing about what went out. After a download and merge, the user cannot see what the merge changed. It does not say how many records came in, how many local rows were overwritten, how many animals were created, or whether crates, HZOP or transcriptions arrived. This matters because the merge overwrites local data, so the user should be able to check the result on the spot. Both messages should carry a short count of what was transferred. When some records fail to merge, the error message should also say what did get merged.

The cooperation branch of OtevritDetail has two paths, chosen by the integer the cooperation dialog returns. Case 1 sends data. It collects the check rows whose latest sample date is after DatumKoop and the HZOP records saved after it, plus the transcriptions. It builds nPolozky, nHzop and pHzop and calls Koop_Odeslat. If that does not throw, it reports "Odeslání dat kooperace proběhlo úspěšně." Case 2 downloads and merges several things. It merges crates into the check, replaces local HZOP when some arrive, and saves transcriptions. For every downloaded record it may create an animal, adds a new row, and deletes a matching local row. When errCount stays zero and ZkontrolovatDuplicity returns false, it reports "Stažení a sloučení dat kooperace proběhlo úspěšně."

Neither message says anything about quantities, and every figure the user would need is already on hand. On the send side, nPolozky, nHzop and pHzop are still in scope where the success message is logged. On the receive side, the numbers are produced along the way and then thrown away: new crates, HZOP and transcription records, new animals, replaced rows. The merge is destructive. A local row for the same animal is deleted and replaced, and unknown numbers become new animals. So a plain "success" gives the user no way to tell a merge of two records from a merge that rewrote half the check. The error path has the same gap. It reports errCount but not how much got through.

I keep the change to the messages and a few counters. The other option is a confirmation dialog before sending, but that adds a step to every send, and the file already asks a question when only HZOP would go out. A summary after the fact changes no flow, no return and no stored data. It only makes the two existing messages more informative, and the error message too.

The send side is simple. I append " Odesláno vzorků: {nPolozky.Count}, HZOP: {nHzop.Count}, přepisů: {pHzop.Count}." to the success text. All three lists are built unconditionally before the try, so they are never null at that point. Take four qualifying rows, two HZOP records and no transcriptions. Today the user reads only the success sentence. Afterwards the sentence continues "Odesláno vzorků: 4, HZOP: 2, přepisů: 0."

On the receive side I declare the counters next to errCount, so they sit in the case 2 scope and are visible both inside the per-record try and at the final message. They are pocBeden, pocHzop, pocPrepisu, pocNahrazenych and pocStazenych, plus a HashSet of new animal numbers. The names must not clash with case 1 variables, because both cases share the switch block scope. polozky, Hzop and Prepisy are already shared that way on purpose. The new names are unique.

For crates I do not count each PridatBednu call. Instead I take SeznamBeden.Count before the Split loop and subtract it from the count afterwards. Split on an empty string yields one empty entry. I cannot be sure PridatBednu accepts it, and probably it does not. The difference in list size counts only crates that really landed in the check, whatever PridatBednu decides internally.

HZOP and transcriptions are counted only inside their existing guards, from the lists that were just saved: Hzop.Count after SaveAllAsync and before PrenosHzop, and Prepisy.Count after its save. When the download brings none, the guards are skipped and the counters stay 0. That matches what happened, because local HZOP is left untouched in that case.

New animals need care. Zvirata is not refreshed inside the loop. If the same unknown number, or the same OBO code, appears twice in the download, the existing code saves an animal twice, and an increment would count it twice. So I add oSber.krava to a HashSet right after the corresponding SaveAsync and report the set's size. For the OBO branch the stored key is the code itself, such as "OBO7". That is only a dedup key and is never shown. Putting the addition after the await also means a save that throws is not counted. The record then falls into the existing catch and errCount.

Replaced rows are counted right after DeleteRecordAsync(pol2del). The count therefore covers only local rows that were actually removed in favour of downloaded ones. For downloaded rows I capture pol2add.Count just before the untouched local rows are appended to it. At that moment pol2add holds exactly the rows built from downloaded records. The comment about local rows being saved again stays true.

The summary string is built once after the save and DatumKoop update. It goes onto both outcomes: after the existing error text when errCount is above zero, and after the success text when ZkontrolovatDuplicity returns false. When duplicities are found, nothing is logged as before, so the comment about success being reported only on false stays accurate. Take a download with crates "B1;B2" where B1 is already present and no HZOP or transcriptions. It has three records: one for an animal that has a local row, one unknown number, and "OBO7" where no animal has collar 7. Today that ends in the bare success sentence. Afterwards it reads " Sloučeno stažených záznamů: 3 (nahrazeno místních: 1, nových zvířat: 2), přidaných beden: 1, HZOP: 0, přepisů: 0.", assuming PridatBednu adds B2.

A test should pin down three things. Repeated unknown numbers count once. An empty crate string does not inflate the crate count. On a partial failure, the error message carries the summary with the failed record excluded from new animals but still present in downloaded rows when only its delete failed. The send test only needs the three list sizes to appear in the message.

@@ -547,7 +547,8 @@
                                     await Kontrola.SaveAsync();
                                     OtevrenaStaj.DatumKoop = null;
                                     await OtevrenaStaj.SaveAsync();
-                                    DoLogInfo($"{nameof(OtevritDetail)}.Koop", "Odeslání dat kooperace proběhlo úspěšně.");
+                                    // The summary tells the user how much was actually sent.
+                                    DoLogInfo($"{nameof(OtevritDetail)}.Koop", "Odeslání dat kooperace proběhlo úspěšně." + $" Odesláno vzorků: {nPolozky.Count}, HZOP: {nHzop.Count}, přepisů: {pHzop.Count}.");
                                 }
                                 catch (Exception ex) {
                                     await DoLogError(ex, $"{nameof(OtevritDetail)}.Koop", "Data se nepodařilo odeslat! ", LogMessageType.Dialog);
@@ -568,6 +569,11 @@
                                 WorkingText = await MyFuncs.WaitText("Stahuji data...");
                                 Tuple<string, List<QuadeTecCommon.MLSberData>, List<QuadeTecCommon.MLHzop>, List<QuadeTecCommon.MLPrepis>> res1 = null;
                                 int errCount = 0;
+                                // Counters for the merge summary shown at the end.
+                                int pocBeden = 0, pocHzop = 0, pocPrepisu = 0, pocNahrazenych = 0, pocStazenych = 0;
+                                // Numbers of newly created animals. A set, so that a number repeated
+                                // in the download is counted once.
+                                var noveZvireCisla = new HashSet<string>();
                                 try {
                                     res1 = await App.Comm.Koop_Prijmout(OtevrenaStaj.ID.ToString(), MLTypZvirat.Kravy);
                                 }
@@ -580,10 +586,14 @@
                                     WorkingText = await MyFuncs.WaitText("Slučuji bedny...");
                                     // Downloaded crates are separated by ';'. Crates already in
                                     // the list are not added again.
+                                    // Crates are counted by how much the list grew, so only crates
+                                    // that were really added count.
+                                    var pocBedenPred = Kontrola.SeznamBeden.Count;
                                     foreach (var bedna in res1.Item1.Split(';')) {
                                         if (!Kontrola.SeznamBeden.Contains(bedna))
                                             Kontrola.PridatBednu(bedna);
                                     }
+                                    pocBeden = Kontrola.SeznamBeden.Count - pocBedenPred;
                                     await Kontrola.SaveAsync();
                                     if ((res1.Item3?.Count ?? 0) > 0) {
                                         WorkingText = await MyFuncs.WaitText("Zpracování HZOP...");
@@ -592,6 +602,7 @@
                                         await SQLdatabase.Current.ClearTablesAsync(OtevrenaStaj.ID, SQLdatabase.ClearTableType.Hzop);
                                         Hzop = res1.Item3.Select(x => new dbHzop(OtevrenaStaj.ID, x) { Stav = StavHzop.Ok }).ToList();
                                         await SQLdatabase.Current.SaveAllAsync(Hzop, true);
+                                        pocHzop = Hzop.Count;
 
                                         await PrenosHzop();
                                     }
@@ -600,6 +611,7 @@
                                         WorkingText = await MyFuncs.WaitText("Zpracování přepisů...");
                                         Prepisy = res1.Item4.Select(x => dbPrepisy.FromMLPrepis(x, OtevrenaStaj)).ToList();
                                         await SQLdatabase.Current.SaveAllAsync(Prepisy, true);
+                                        pocPrepisu = Prepisy.Count;
                                     }
 
                                     var obo = default(int?);
@@ -623,6 +635,7 @@
                                                 obo = oSber.krava.Replace("OBO", "").ParseAsInt(-1);
                                                 if (!Zvirata.Any(x => x.Obojek == obo)) {
                                                     await new dbZvire(OtevrenaStaj, obo.Value).SaveAsync();
+                                                    noveZvireCisla.Add(oSber.krava);
                                                 }
                                             }
                                             else if (Zvirata.Count(x => x.CisloProDB == oSber.krava) == 0) {
@@ -630,6 +643,7 @@
                                                 // Unknown animal numbers are saved as new animals
                                                 // before their rows are added.
                                                 await new dbZvire(oSber.krava, "H99", OtevrenaStaj, null, null, null, true).SaveAsync();
+                                                noveZvireCisla.Add(oSber.krava);
                                             }
 
                                             DoLogDebug($"{nameof(OtevritDetail)}.Koop", $"sestaveni nove polozky: {JsonConvert.SerializeObject(oSber)}");
@@ -649,6 +663,7 @@
                                                 DoLogDebug($"{nameof(OtevritDetail)}.Koop", $"mazani stareho zaznamu z pozice {oSber.pozice}: {JsonConvert.SerializeObject(pol2del)}");
                                                 polozky.Remove(pol2del);
                                                 await SQLdatabase.Current.DeleteRecordAsync(pol2del);
+                                                pocNahrazenych++;
                                             }
                                         }
                                         catch (Exception ex) {
@@ -659,6 +674,9 @@
 
                                     // Local rows that were not replaced are saved again together
                                     // with the new ones, stamped with the current time.
+                                    // At this point pol2add holds only rows built from downloaded
+                                    // records.
+                                    pocStazenych = pol2add.Count;
                                     if (polozky.Count > 0) {
                                         polozky.ForEach(x => x.DatSave = DateTime.Now);
                                         pol2add.AddRange(polozky);
@@ -673,14 +691,18 @@
                                     OtevrenaStaj.DatumKoop = dnesDatum;
                                     await OtevrenaStaj.SaveAsync();
 
+                                    // The summary goes with both the error and the success
+                                    // message, so the user sees what was merged either way.
+                                    string souhrn = $" Sloučeno stažených záznamů: {pocStazenych} (nahrazeno místních: {pocNahrazenych}, nových zvířat: {noveZvireCisla.Count}), přidaných beden: {pocBeden}, HZOP: {pocHzop}, přepisů: {pocPrepisu}.";
+
                                     if (errCount > 0) {
-                                        await DoLogError($"{nameof(OtevritDetail)}.Koop", $"Při slučování došlo k několika ({errCount}) chybám! Zkuste stažení opakovat, popř. kontaktujte technickou podporu.", LogMessageType.Dialog);
+                                        await DoLogError($"{nameof(OtevritDetail)}.Koop", $"Při slučování došlo k několika ({errCount}) chybám! Zkuste stažení opakovat, popř. kontaktujte technickou podporu." + souhrn, LogMessageType.Dialog);
                                     }
                                     else {
                                         // Success is reported only when ZkontrolovatDuplicity
                                         // returns false.
                                         if(!await ZkontrolovatDuplicity()) {
-                                            DoLogInfo($"{nameof(OtevritDetail)}.Koop", "Stažení a sloučení dat kooperace proběhlo úspěšně.");
+                                            DoLogInfo($"{nameof(OtevritDetail)}.Koop", "Stažení a sloučení dat kooperace proběhlo úspěšně." + souhrn);
                                         }
                                     }
                                 }
